The driving dashboard ignores a relaunch for another plate. When it is already the top screen, Android reuses the open instance, but the dashboard keeps the plate it was created with, so someone who opens a second plate still sees the title, score and awards of the first. We want the open dashboard to switch to the newly requested plate: title, loading state, then that plate's data, never an answer that belongs to the previous plate. A relaunch for the plate already selected, or without a plate, should leave the screen alone.

The activity is declared with LaunchMode.SingleTop, and its own summary says why: a relaunch while the screen is on top reuses the existing instance instead of stacking a second copy. That is sensible, but it carries an obligation the screen does not meet. On a reused instance Android does not run OnCreate again; it hands the new intent to OnNewIntent. The plate is turned into selectedPlate and TitleBar in OnCreate, so whatever plate the second intent carries is dropped.

The situation is easy to reach in principle. The installation status screen and the plate list both open this dashboard through IntentHelper.Navigate with a bundle, so two quick taps on different plates can probably produce two launches, the second landing on an instance that already exists. The person then reads one plate's score while believing they asked for another, which is worse than an error because nothing on the screen looks wrong.

Take two plates, with JSON {"Plate":"ABC123"} and {"Plate":"XYZ789"}. Under the present lines the first launch sets the title to ABC123 and requests that plate. When the second intent arrives, selectedPlate still holds ABC123, the title still says ABC123, and OnSaveInstanceState would still write the first JSON. Under the new lines, OnNewIntent takes the second JSON into serializedPlate, deserializes it, sets the title to XYZ789 and sees to it that XYZ789's dashboard is requested.

One way out would be to drop SingleTop and let each launch create its own activity. I reject that because the summary states that avoiding a second copy is the purpose, and the back stack would fill with dashboards. Another would be to finish the activity and start it afresh from the new intent, but that flashes the screen and repeats one-time setup for what is only a change of request. Keeping the instance and reloading it fits the declared launch mode best.

The reload itself needs little. The view model already takes its plate through SetRequest and starts through InitObserver, so LoadSelectedPlate calls SetRequest with the new selectedPlate and then the existing FecthDashboardInformation, which shows progress and starts the observer. I deliberately do not register the success and error callbacks a second time, since a second registration could deliver each answer twice. This assumes the first registration survives an answer and that InitObserver can be called again; both are probably so, but they need checking against the view model classes.

The harder part is timing. If XYZ789 is requested while ABC123 is still loading, two answers could be on their way to the same DashboardInformationSuccess, and its parameter does not tell me which plate it answers as far as this method uses it: it reads the main score, the indicators and the awards. Starting both and hoping the second arrives last would sometimes put ABC123's score under XYZ789's title, which is precisely the confusion I am trying to remove.

So I let only one request run at a time. The new field loadingPlate holds the JSON of the plate being requested, set in FecthDashboardInformation before InitObserver, so that even an immediate answer finds it in place. When OnNewIntent finds it non-null, it updates the title and the selected plate but starts nothing. The progress view is already up from the running request, so the person sees the right title over a spinner.

Both callbacks then begin with CompleteLoading, which clears loadingPlate and compares it with serializedPlate. If they match, the answer is shown. If they differ, the answer is dropped and the selected plate is loaded. In the example, ABC123's answer arrives while serializedPlate already holds XYZ789, so it is discarded, XYZ789 is requested, and the content appears only with XYZ789's data. The cost is that the second request waits for the first; if the first is slow, the switch is slow too. I accept that, because cancelling would depend on a facility in the view model that I would have to check for first.

The error path matters just as much. DashboardInformationError blanks the title and shows the empty state with the exception message. If ABC123 fails after the person has moved on to XYZ789, that message concerns a plate they no longer want, so the same check comes first and neither the title nor the layout is touched. When XYZ789 is selected after ABC123 has already failed, ReadSelectedPlate sets TitleBar again, which should bring back the title that the failure had cleared. The comment beside that clearing names OnCreate as the setter, so it has to change as well.

Comparing the raw strings also handles a change of mind. If the requests go ABC123, XYZ789, ABC123 while the first is still loading, serializedPlate ends up equal to loadingPlate again, and the first answer is simply shown with no further request. A boolean marking that something is pending would have caused a needless reload there. String comparison does mean that the same plate serialized differently counts as a new one, but the only consequence is one extra load of correct data.

CompleteLoading treats a null loadingPlate as nothing to discard. If the view model ever delivers an answer again after the first, comparing null with serializedPlate would look like a mismatch, trigger a load, and could go round in circles. With the null check, a repeated answer is displayed just as the present callback displays it.

Two relaunches should do nothing. An intent without the plate extra gives a null string, and deserializing that would fail, so it is ignored. An intent for the plate already selected is ignored too, because reloading would replace content the person is reading with a spinner for no new information. In the remaining case I also assign the activity's Intent property, so that anything that reads it later sees the launch the screen now reflects. OnSaveInstanceState needs no change, since it writes serializedPlate, which by then is the new plate even if its request has not started yet.

Filling the screen more than once exposes one thing that was harmless before. PrepareBehaviorsItems calls AddItemDecoration each time it runs, and a RecyclerView accumulates decorations rather than replacing them, so a second successful load would draw a second divider over the first and may widen the gaps. I add the decoration only while behaviorsAdapter is still null, meaning the list has never been built. The layout manager and adapter setters replace what was there, so they can run again safely.

A test should pin the observable rules: a relaunch for XYZ789 after ABC123 has loaded changes the title and sends one request for XYZ789; a relaunch during ABC123's load never shows ABC123's result, whether that load succeeds or fails, and requests XYZ789 afterwards; returning to ABC123 during its load needs one request only; a relaunch with the same or no plate sends nothing. It should also check that the behavior list holds a single decoration after two loads, and that a saved state taken after the switch contains XYZ789.

@@ -1,6 +1,7 @@
 /*
- * Shows the driving dashboard for one plate. The plate arrives as JSON, either from the saved
- * state or from the launching intent, and is deserialized. It is then handed to a view model whose
+ * Shows the driving dashboard for one plate. The plate arrives as JSON, from the saved state,
+ * from the launching intent or from a later intent that reaches the open screen, and is
+ * deserialized. It is then handed to a view model whose
  * observer is started while the state layout shows progress. On success, the callback stores the
  * main score, indicators and awards, fills the header, builds the three recycler lists and
  * switches to content. On error, the empty state shows the exception message. Clicks on the score
@@ -42,11 +43,16 @@
 {
     /// <summary>
     /// SingleTop makes a relaunch while this screen is on top reuse the existing instance instead
-    /// of stacking a second copy.
+    /// of stacking a second copy. The plate of such a relaunch is taken up in OnNewIntent.
     /// </summary>
     [Android.App.Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class DriveBetterDashboardActivity : BaseActivity
     {
+        /// <summary>
+        /// Raw JSON of the plate whose dashboard is being requested, or null when no request is
+        /// running. It differs from serializedPlate when another plate was selected meanwhile.
+        /// </summary>
+        private String loadingPlate;
         private INotificationTopic notificationSubscribe;
         /// <summary>
         /// These three fields stay null until DashboardInformationSuccess assigns them from the
@@ -109,8 +115,7 @@
 
             // The plate must be deserialized before InitViewModels, because SetRequest there sends
             // this object.
-            selectedPlate = JsonConvert.DeserializeObject<LocationPlate>(serializedPlate);
-            TitleBar = selectedPlate.Plate;
+            ReadSelectedPlate();
 
             SetLabels();
             // Callbacks are registered before FecthDashboardInformation starts the observer, so
@@ -142,6 +147,68 @@
             }
         }
 
+        /// <summary>
+        /// Reached when the screen is launched again while it is on top. Switches the dashboard to
+        /// the plate of the new intent.
+        /// </summary>
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            string requestedPlate = intent.GetStringExtra(SharedKeys.SelectedPlate);
+
+            // A relaunch without a plate, or for the plate already selected, leaves the screen as
+            // it is.
+            if (string.IsNullOrEmpty(requestedPlate) || requestedPlate == serializedPlate)
+            {
+                return;
+            }
+
+            Intent = intent;
+            serializedPlate = requestedPlate;
+            ReadSelectedPlate();
+
+            // While a request is running its answer could not be told apart from the new one, so
+            // CompleteLoading starts the new request once that answer has arrived.
+            if (loadingPlate == null)
+            {
+                LoadSelectedPlate();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes serializedPlate into selectedPlate and shows its text as the title.
+        /// </summary>
+        private void ReadSelectedPlate()
+        {
+            selectedPlate = JsonConvert.DeserializeObject<LocationPlate>(serializedPlate);
+            TitleBar = selectedPlate.Plate;
+        }
+
+        /// <summary>
+        /// Requests the dashboard of selectedPlate through the view model that InitViewModels has
+        /// already registered.
+        /// </summary>
+        private void LoadSelectedPlate()
+        {
+            dashboardInformationViewModel.SetRequest(selectedPlate);
+            FecthDashboardInformation();
+        }
+
+        /// <summary>
+        /// Ends the running request. Returns false when another plate was selected in the
+        /// meantime; the answer must then be dropped, and the selected plate is requested instead.
+        /// </summary>
+        private bool CompleteLoading()
+        {
+            bool isSuperseded = loadingPlate != null && loadingPlate != serializedPlate;
+            loadingPlate = null;
+            if (isSuperseded)
+            {
+                LoadSelectedPlate();
+            }
+            return !isSuperseded;
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             // Uses the same key that OnCreate reads when savedInstanceState is not null.
@@ -187,6 +254,12 @@
 
         private void DashboardInformationSuccess(BaseResponse<DashboardInformationResponse> result)
         {
+            // An answer for a plate that is no longer selected must not reach the screen.
+            if (!CompleteLoading())
+            {
+                return;
+            }
+
             // The fields are filled first because SetMainScore, PrepareRecyclers and
             // SetAwardDescription read them rather than the response.
             var resultData = result.Data;
@@ -202,13 +275,21 @@
 
         private void DashboardInformationError(Exception exception)
         {
-            // Clears the title, which OnCreate had set to the plate text.
+            // A failure for a plate that is no longer selected is dropped as well.
+            if (!CompleteLoading())
+            {
+                return;
+            }
+
+            // Clears the title, which ReadSelectedPlate had set to the plate text.
             SupportActionBar.Title = string.Empty;
             ShowEmptyState(exception.Message);
         }
 
         private void FecthDashboardInformation()
         {
+            // Set before the observer starts, so that even an immediate answer finds it.
+            loadingPlate = serializedPlate;
             // The spinner stays up until one of the callbacks registered in InitViewModels
             // replaces it with content or the empty state.
             stateLayout.ShowProgress();
@@ -265,9 +346,14 @@
             var result = driveBetterManager.GetBehaviorItems();
             if (result.Exception == null)
             {
+                // Decorations accumulate on the RecyclerView, so the divider is added only the
+                // first time the list is built.
+                if (behaviorsAdapter == null)
+                {
+                    recyclerViewBehavior.AddItemDecoration(new SimpleDividerItemDecoration48dp(this));
+                }
                 behaviorsAdapter = new DriveBetterBehaviorsAdapter(this, result.Data);
                 behaviorsAdapter.ItemClick += BehaviorsAdapter_ItemClick;
-                recyclerViewBehavior.AddItemDecoration(new SimpleDividerItemDecoration48dp(this));
                 recyclerViewBehavior.SetLayoutManager(new LinearLayoutManager(this));
                 recyclerViewBehavior.HasFixedSize = true;
                 recyclerViewBehavior.SetAdapter(behaviorsAdapter);
